Date filters in runbooks accept only a fixed date, so a scheduled runbook that wants records changed in the last week has to compute the date beforehand. Let a filter on a date or datetime field also take "now" or "today", in any letter case, optionally followed by plus or minus a whole number of up to five digits and a unit: m for minutes, h for hours, d for days, w for weeks, as in "now-7d". All criteria of one activity run must share the same current moment. On date fields the result has no time part. Fixed dates and time fields keep working as they do.

Today the datetime, date and time cases in FilterValue share one line, filter.Value.AsDateTime(). Whatever the runbook author enters has to be convertible to a point on the calendar by the runtime value itself. There is no way to say "seven days ago", so a runbook that runs every night with a rolling window needs some earlier step that works out the date and hands it over.

Take a datetime criterion with the value "now-7d". Under the present line that text goes straight to AsDateTime, which probably fails, since it is not a date in any usual format. With the new behaviour, and assuming the build happens on 20 March 2024 at 14:30 local time, the same criterion becomes a DateTime of 13 March 2024 at 14:30. A value of "today" becomes 20 March 2024 at 00:00.

The conversion belongs here because FilterValue is where a criterion's runtime value meets the type of its field, and only the type tells me whether "today" is a date expression or ordinary text. A string field holding the word "today" must go on being filtered as that word. I therefore only recognise relative values inside the datetime and date cases, which run after the string-type check has already returned.

An option on the constructor is the alternative I considered, something that switches relative dates on. It would gain little: the accepted forms start with a word, so they should not collide with a real date, and SalesforceCmd would have to be taught to pass the option. It creates the builder from the activity filters, the object and the data provider and returns the result of Build, and with my approach that call stays as it is and the feature simply becomes available through it.

The current moment needs some care. If each criterion read the clock itself, a pair such as "today-1d" as the lower bound and "today" as the upper bound could straddle midnight and describe two days instead of one. Build therefore reads DateTime.Now once, before the loop, and hands it to FilterValue for every criterion. A second call to Build takes a fresh moment, which is right for a builder that might be kept around.

For recognition I use one anchored regular expression: the word, then optionally a sign, one to five digits and a unit letter, with spaces tolerated between the parts and letter case ignored. Anchoring matters because a value that merely contains "now" must not be half understood. When the expression does not match, the helper returns null and the case falls back to AsDateTime, so a fixed date takes the same conversion as before and a mistyped "now-7x" gets whatever AsDateTime does with it today.

The digit limit does real work. Five digits always fit an int, and even the largest step back, 99999 weeks, is a little over 1,900 years, which from a present-day date still lands inside the range DateTime can represent. A longer number such as "now-100000d" does not match and is treated like any other unrecognised text, so no overflow exception of a new kind can escape from the arithmetic.

Daylight saving is where hours and days differ. "now-3h" should mean three elapsed hours, so minutes and hours are added in universal time and converted back to local time. "today-1d" should mean the previous midnight, so days and weeks are added on the local calendar. The consequence is that "today+8h" is eight elapsed hours after midnight, which on a changeover day is not eight o'clock on the clock; I accept that because it keeps one rule per unit.

Date fields get one extra step. Somebody may well write "now-20h" against a date field, and at 14:30 on 20 March that is 18:30 on 19 March. The time part means nothing there, so the date case takes only the Date of a relative result and passes 19 March. I apply this to relative values alone; a fixed date given with a time goes through AsDateTime untouched, because trimming it would be a change nobody asked for.

Time fields keep the plain AsDateTime line. An expression such as "today-1d" has no sensible reading for a time of day, and "now-2h" would wrap silently around midnight. Splitting the shared case labels leaves time on its own above the existing return, so its conversion is literally the same line.

The result stays a DateTime, as the summary on FilterValue promises, so Filter receives the type it already gets for these fields. What still has to be checked is how Filter writes a local DateTime into the query: mine carries the local kind, and a value parsed by AsDateTime may carry none. If the formatting converts to universal time the two probably agree, but that is worth confirming against a datetime field.

The helper also asks the runtime value for its string form before anything else, which the string and picklist cases already do. If published data arrives as a real date object, its string form will not match the expression and AsDateTime handles it as before. A null string is passed over for the same reason, so that case also ends up where it does now rather than failing inside the expression.

A test should pin down "now", "today", one offset for each unit in both directions, mixed case and inner spaces, bracketing the result between clock readings taken before and after Build. It should check that "today" and "today-1d" in the same collection lie exactly one calendar day apart, that a date field loses the time part of "now-20h", and that a fixed date, a time field and a string field containing "today" give what they give at present. An unrecognised unit and a six-digit amount should behave exactly as AsDateTime behaves on that text.

@@ -2,12 +2,15 @@
  * Turns the runbook's filter criteria into service-level Filter objects for one object type. Each
  * criterion names a field by its display label, which is resolved on the ObjectInfo. Its Relation
  * maps to a Filter.Operator, and its runtime value is converted according to the field's type.
+ * Date and datetime fields also take values relative to the moment of the build, like "now-7d".
  * Reference values go through InputDataBuilder.GetRefValue with the data provider, so filters and
  * create or update input resolve references the same way. An unsupported relation or field type
  * throws RunbookException, and Build then returns no list at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Evmeto.Common.Integration.Exception;
 using Evmeto.IntegrationLibrary.Salesforce.Service;
 using Evmeto.IntegrationLibrary.Salesforce.Service.Schema.SObject;
@@ -26,6 +29,14 @@
         private readonly ObjectInfo _obj;
         private readonly IDataProvider _dataProvider;
 
+        /// <summary>
+        /// "now" or "today", optionally followed by a signed offset such as "-7d". Five digits
+        /// keep every offset within the range of DateTime.
+        /// </summary>
+        private static readonly Regex RelativeDate = new Regex(
+            @"^\s*(?<anchor>now|today)\s*((?<sign>[+-])\s*(?<amount>[0-9]{1,5})\s*(?<unit>[mhdw]))?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public FilterBuilder(
             IFilterCollection filters, 
             ObjectInfo obj,
@@ -43,10 +54,12 @@
         public IList<Filter> Build()
         {
             var list = new List<Filter>();
+            // Read once, so that the bounds of a relative date range refer to the same moment.
+            var now = DateTime.Now;
             foreach (var filter in _filters)
             {
                 var field = _obj.GetFieldByLabel(filter.Name);
-                var salesforceFilter = new Filter(field, Operator(filter.Relation), FilterValue(filter, field, _obj));
+                var salesforceFilter = new Filter(field, Operator(filter.Relation), FilterValue(filter, field, _obj, now));
                 list.Add(salesforceFilter);
             }
             return list;
@@ -88,9 +101,10 @@
         /// <summary>
         /// The string-type check runs before the switch, so every type FieldType.IsStringType
         /// accepts is passed as a plain string. Dates and times stay DateTime objects here, while
-        /// InputDataBuilder turns them into formatted strings.
-        /// </summary>
-        private object FilterValue(IFilterCriteria filter, FieldInfo field, ObjectInfo obj)
+        /// InputDataBuilder turns them into formatted strings. Relative dates are resolved
+        /// against the given current moment.
+        /// </summary>
+        private object FilterValue(IFilterCriteria filter, FieldInfo field, ObjectInfo obj, DateTime now)
         {
             if (FieldType.IsStringType(field.Type))
             {
@@ -108,7 +122,10 @@
                     // the value that is sent.
                     return field.GetPicklistValue(filter.Value.AsString());
                 case "datetime":
+                    return RelativeMoment(filter.Value, now) ?? filter.Value.AsDateTime();
                 case "date":
+                    // Only a relative value loses its time part, a fixed one is passed as given.
+                    return RelativeMoment(filter.Value, now)?.Date ?? filter.Value.AsDateTime();
                 case "time":
                     return filter.Value.AsDateTime();
                 case "boolean":
@@ -127,6 +144,57 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a relative date such as "today" or "now-7d" to local time. Returns null for
+        /// any other value, which the caller then converts as a fixed date.
+        /// </summary>
+        private static DateTime? RelativeMoment(IRuntimeValue value, DateTime now)
+        {
+            var text = value.AsString();
+            if (text == null)
+            {
+                return null;
+            }
+            var match = RelativeDate.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+            var isToday = string.Equals(match.Groups["anchor"].Value, "today", StringComparison.OrdinalIgnoreCase);
+            var moment = isToday ? now.Date : now;
+            if (!match.Groups["amount"].Success)
+            {
+                return moment;
+            }
+            var amount = int.Parse(match.Groups["amount"].Value, CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+            return Shift(moment, amount, match.Groups["unit"].Value);
+        }
+
+        /// <summary>
+        /// Minutes and hours count as elapsed time, also across a daylight saving change. Days
+        /// and weeks move on the local calendar and keep the time of day.
+        /// </summary>
+        private static DateTime Shift(DateTime moment, int amount, string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "m":
+                    return moment.ToUniversalTime().AddMinutes(amount).ToLocalTime();
+                case "h":
+                    return moment.ToUniversalTime().AddHours(amount).ToLocalTime();
+                case "d":
+                    return moment.AddDays(amount);
+                case "w":
+                    return moment.AddDays(7 * amount);
+                default:
+                    throw new RunbookException("Date unit '" + unit + "' not supported");
+            }
+        }
+
         private string GetRefValue(FieldInfo field, ObjectInfo obj, IRuntimeValue value)
         {
             return InputDataBuilder.GetRefValue(field, obj, value.AsString(), _dataProvider);
